CustomDrawElement has no background of its own. A handler that only draws a shape leaves the rest of the element's area unpainted and unresponsive to the mouse, so every handler has to fill the area itself. Let users set an optional Background brush, from markup, styles or bindings, that fills the element beneath the custom drawing. Elements that do not set one must render as they do today.

Today OnRender calls the base rendering and then goes straight to OnCustomDraw. A plain FrameworkElement renders nothing itself, so the only content is whatever the handlers put into the drawing context. That has two consequences. A plain fill has to be coded in every handler, although it is a matter of styling. And because WPF hit testing follows rendered content, any spot the handlers leave unpainted does not belong to the element as far as the mouse is concerned.

Take an element arranged at 200 by 100 whose handler draws a circle of radius 20 around (50, 50). Under the present lines, a click at (150, 80) passes through to whatever lies behind. With Background set to Transparent, a rectangle from (0, 0) to (200, 100) is drawn first, so the same click hits the element while the picture looks the same. With Background set to white, the circle appears on a white area and the handler needs no change. With no Background, the value is null, no rectangle is drawn and the click still passes through, as now.

I want this as a dependency property, because a plain property would not accept styles, bindings or animation and would not trigger a new render by itself. AffectsRender takes care of the latter when the brush is replaced. I add SubPropertiesDoNotAffectRender because a brush already in the drawing updates live when its colour or opacity changes. Without that flag, animating the brush's colour would run OnRender, and so every CustomDraw handler, again on each change. The consequence is that a handler which copies the colour out of the brush is not called again when only the colour changes, which I accept.

The fill belongs in OnRender before OnCustomDraw, not inside OnCustomDraw. That method is the step that lets handlers draw, and a derived class that replaces it should still get its background. It also keeps the order simple: base rendering, background, handlers on top. The rectangle uses RenderSize, the arranged size, so it also suits an element that is stretched and has no explicit Width or Height. At zero size it paints nothing. SnapsToDevicePixels already defaults to true here, which suits the edges of the fill. The comment about drawing order has to mention the background too.

The default must stay null and not Transparent, since Transparent would make existing elements start catching mouse input. One thing still has to be checked: a derived class that already declares its own Background member would hide the new one and get a compiler warning, though it would keep working. Tests should pin down that a null brush adds no drawing, that a set brush covers the full RenderSize beneath the handler's output, that replacing the brush raises CustomDraw again, and that a Transparent one makes an unpainted point hit-testable.

@@ -34,6 +34,31 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="Background"/> dependency property.
+        /// </summary>
+        // A brush that is already part of the drawing updates itself, so changes inside the brush
+        // do not need to run the custom draw handlers again.
+        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(
+            "Background",
+            typeof(Brush),
+            typeof(CustomDrawElement),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        /// <summary>
+        /// Gets or sets the brush that fills the area of this element beneath the custom drawing.
+        /// </summary>
+        /// <value>
+        /// The background brush, or <c>null</c> to draw no background. The default is <c>null</c>.
+        /// Use a transparent brush to receive mouse input in areas that are not custom drawn.
+        /// </value>
+        [Description("The brush that fills the area of the element beneath the custom drawing.")]
+        public Brush Background
+        {
+            get { return (Brush)this.GetValue(BackgroundProperty); }
+            set { this.SetValue(BackgroundProperty, value); }
+        }
+
+        /// <summary>
         /// Occurs when this element wants to be custom drawn.
         /// </summary>
         [Description("Occurs when the element requests to be custom drawn.")]
@@ -63,7 +88,15 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // Runs after the base rendering, so handlers draw on top of it; the drawing context is
+
+            // Without a brush nothing is drawn, which also keeps the area out of hit testing.
+            Brush background = this.Background;
+            if (background != null)
+            {
+                drawingContext.DrawRectangle(background, null, new Rect(this.RenderSize));
+            }
+
+            // Runs after the base rendering and the background, so handlers draw on top of both; the drawing context is
             // only valid while the handlers run.
             this.OnCustomDraw(drawingContext);
         }
